The art effect setting can drift from the style the television is really using. A change made before the setting starts listening is never shown. A current style outside the offered list makes the highlight lookup fail. Confirming "turn off" in the popup forces Photo even if the user has meanwhile moved from Art to another style, and fails if Photo is not offered. The highlight should follow the device whenever it can and stay put otherwise. Turning off should act only while Art is in use, choosing Photo, or the style after Art when Photo is missing.

The setting keeps two ideas of which style is in use. One is the device, read through QuickSettingControl. The other is the currentStyle field, written by the constructor, the vconf callback, selection and the popup handler. The highlight is derived from the field through styleList.IndexOf, so whenever the field is late, or holds something the list does not contain, the highlight and the device part ways.

The first gap is timing. The constructor takes the current value from the quick setting info and highlights that element. Run then subscribes to ART_EFFECTS_MODE and does nothing else. If the style changes after construction and before that subscription, no callback arrives for it, and the old element stays highlighted until some later change or selection. The same holds if the component exits, the style changes, and Run is called again, if the framework does that.

The second gap is the lookup itself. Both the constructor and ArtEffectChangedCB use the result of IndexOf directly as an element index. Selection is different: it adds one and takes the remainder, so an absent style lands on index 0. The code therefore already has an answer for an unlisted style in one path and fails on it in the others. Whether the device ever reports such a style is something I can't settle from here, but an index of -1 should not decide whether a settings page opens.

The third gap is the popup. It is asynchronous, so time passes between asking and answering. While it is open the callback can overwrite currentStyle, and the turn_off branch then treats whatever the field holds as the starting point. It compares only against Photo, never against Art, so a user who has already left Art by another route has that choice replaced.

Take an offered list with Photo at index 0, Art at 1 and a third style at 2. The user selects on Art, the popup opens, and the style is changed elsewhere to the third one. Today the callback puts the third style in currentStyle, so on turn_off fromIndex is 2 and toIndex is 0, they differ, and the device is set to Photo. With the new lines the handler reads the device again, finds the third style rather than Art, logs that the effect is already off and leaves it alone, with the highlight at index 2.

The other example is a list without Photo, say another style at 0 and Art at 1. Today turn_off gives fromIndex 1 and toIndex -1. They differ, so the log call evaluates styleList[toIndex] and throws before SetPictureStyle is reached; the confirmed request is lost. With the new lines the target is the style after Art, (1 + 1) % 2, which is index 0, and that style is set and highlighted.

I want to remove the field rather than patch each place that reads it. Adding a fresh read in the popup handler while keeping currentStyle would fix one path and leave the next reader to guess whether the field is current. Selection and the callback already ask the device before acting, so making that the rule everywhere matches how the class mostly works. In OnSelected the value becomes a local with the same name.

Two actions then cover every movement of the highlight. SyncHighlightWithDevice is for when the device has changed and the page must follow: it reads the style, looks it up, and redraws only if the element differs. ApplyStyle is for when the page changes the device: it sets the style first, then moves the highlight and redraws, in the order selection and the popup handler use today. Keeping them apart matters because the first must never write to the device.

In Run the sync has to come after the subscription. Reading first would leave a small window where a change falls between the read and NotifyKeyChanged. Reading afterwards may mean that a change is seen twice, once by the read and once by the callback, but the reference check makes the second pass harmless. When nothing has changed, Run causes no extra UpdateItem. When something has, UpdateItem runs straight after base.Run; that is probably safe, since the callback could already do so right after subscribing, but it still has to be checked against what base.Run does with syncCount.

For an unlisted style I choose to leave the highlight on the last listed element and log it. Building an extra element for the unknown style is tempting, since an element only needs a style value, but it would put an option in the cycle that the device did not offer. The constructor has no earlier highlight to keep, so it falls back to the first element, which is also where selection goes from an unlisted style. That element is then only a stand-in, and the first selection makes it real without visibly moving.

GetNextStyle carries over the wrap-around arithmetic unchanged, so ordinary cycling keeps its results: from index 2 of three styles it gives the first, and from an unlisted style it gives the first as well. It also serves as the fallback for turning off when Photo is missing. If Art is the only style offered, the next style is Art again, so the handler logs that and does nothing. An empty list still fails in the constructor, as it does now, because there is no element to show at all.

I considered remembering the style in use before Art and restoring that on turn_off. It might be pleasant, but it changes what the button does in the normal case, where Photo is offered and Art is still on. Photo stays the target there, and the existing message about the change from one style to the other is kept.

Nothing changes for the rest of the program in how the component is reached. The factory registers it by CLASS_ID with Alloc, and the setting layer adds that same id to its item list; neither the id, Alloc nor the constructor's parameters need to move. The comments do need attention, because the file header says outside changes matter only between Run and OnExit and that turn_off always means Photo, and the popup handler's summary should say when a click counts.

A test with a fake quick setting control should pin down a handful of things: a style changed between construction and Run is highlighted after Run; an unlisted style neither throws in the constructor nor moves the highlight in the callback; turn_off after leaving Art makes no SetPictureStyle call; turn_off on Art sets Photo when offered and the following style when not. It should also check that cycling through three styles returns to the first, and that a callback arriving after a selection triggers no second redraw.

@@ -1,10 +1,12 @@
 /*
  * Shows the picture style as a setting that cycles on selection. The constructor asks
  * QuickSettingControl for the available styles and builds one element per style in the same order
- * as styleList, so an index from styleList.IndexOf picks the matching element. Run subscribes to
- * the ART_EFFECTS_MODE vconf key and OnExit unsubscribes, so outside changes move the highlight
- * only between those calls. Selection steps to the next style, except on Art, where a popup
- * service is invoked and only its turn_off button switches to Photo.
+ * as styleList, so an index from styleList.IndexOf picks the matching element. The device holds
+ * the style in use; it is read again before each decision and not remembered here. Run subscribes
+ * to the ART_EFFECTS_MODE vconf key and then catches up with changes made before that; OnExit
+ * unsubscribes. An outside change to a style that is not offered leaves the highlight in place.
+ * Selection steps to the next style, except on Art, where a popup service is invoked and only its
+ * turn_off button leaves Art, for Photo if offered and otherwise for the style after Art.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -19,12 +21,8 @@
     {
         public static readonly string CLASS_ID = "d/art.category.setting.layer.arteffect";
         /// <summary>
-        /// Re-read from QuickSettingControl before each decision; OnPopupButtonClick reads it as
-        /// the style the popup was opened from.
-        /// </summary>
-        private PictureStyleType currentStyle;
-        /// <summary>
-        /// Parallel to Elements: index i here is the style of Elements[i].
+        /// Parallel to Elements: index i here is the style of Elements[i]. The device may use a
+        /// style that is missing here; such a style has no element to highlight.
         /// </summary>
         private List<PictureStyleType> styleList;
 
@@ -43,8 +41,13 @@
                 styleList.Add(pictureStyleType);
                 Elements[index++] = new SettingArtEffectElement(this, pictureStyleType);
             }
-            currentStyle = (PictureStyleType)pAgrs.valueInfo.currentValue;
-            currentIndex = styleList.IndexOf(currentStyle);
+            currentIndex = styleList.IndexOf((PictureStyleType)pAgrs.valueInfo.currentValue);
+            if (currentIndex < ZERO)
+            {
+                // An unlisted style has no element, so the first one stands in; it is also the
+                // one that the next selection steps to.
+                currentIndex = ZERO;
+            }
             CurrentElement = Elements[currentIndex];
         }
 
@@ -58,6 +61,9 @@
             base.Run(syncCount);
             // Subscribed after base.Run; OnExit removes the same callback before base.OnExit.
             Tizen.TV.System.Vconf.NotifyKeyChanged(CommonVconfKeys.ART_EFFECTS_MODE, ArtEffectChangedCB, global::System.IntPtr.Zero);
+            // Read only once subscribed, so that no change can fall between the read and the
+            // subscription; this catches changes made since the constructor or the last OnExit.
+            SyncHighlightWithDevice();
         }
 
         public override void OnExit()
@@ -68,8 +74,42 @@
 
         private void ArtEffectChangedCB(global::System.IntPtr node, global::System.IntPtr userData)
         {
-            currentStyle = QuickSettingControl.Instance.GetPictureStyle();
-            int index = styleList.IndexOf(currentStyle);
+            SyncHighlightWithDevice();
+        }
+
+        /// <summary>
+        /// Changes the device to a style from styleList and shows it.
+        /// </summary>
+        private void ApplyStyle(PictureStyleType style)
+        {
+            // The device style is set first, then the highlight moves and the item is redrawn.
+            QuickSettingControl.Instance.SetPictureStyle(style);
+            CurrentElement = Elements[styleList.IndexOf(style)];
+            UpdateItem();
+        }
+
+        /// <summary>
+        /// With three styles and the given one at index 2, (2 + 1) % 3 gives 0 and wraps to the
+        /// first; a style not in the list gives IndexOf -1 and also lands on 0.
+        /// </summary>
+        private PictureStyleType GetNextStyle(PictureStyleType style)
+        {
+            return styleList[(styleList.IndexOf(style) + 1) % styleList.Count];
+        }
+
+        /// <summary>
+        /// Moves the highlight to the style the device is using, without changing the device.
+        /// </summary>
+        private void SyncHighlightWithDevice()
+        {
+            PictureStyleType deviceStyle = QuickSettingControl.Instance.GetPictureStyle();
+            int index = styleList.IndexOf(deviceStyle);
+            if (index < 0)
+            {
+                FSLogger.ErrorC("style %s1 is not offered, keep the highlight", FSLogger.GetEnumName(deviceStyle));
+                return;
+            }
+
             // The reference check skips UpdateItem when the highlight already matches, such as
             // after OnSelected has moved it itself.
             if (ReferenceEquals(CurrentElement, Elements[index]) == false)
@@ -86,7 +126,7 @@
         public override void OnSelected(Element element)
         {
             base.OnSelected(element);
-            currentStyle = QuickSettingControl.Instance.GetPictureStyle();
+            PictureStyleType currentStyle = QuickSettingControl.Instance.GetPictureStyle();
             if (currentStyle == PictureStyleType.Art)
             {
                 // If the popup service is not ready, selecting while on Art does nothing.
@@ -101,14 +141,7 @@
             }
             else
             {
-                // With three styles and the current one at index 2, (2 + 1) % 3 gives 0 and wraps
-                // to the first; a style not in the list gives IndexOf -1 and also lands on 0.
-                int index = (styleList.IndexOf(currentStyle) + 1) % styleList.Count;
-                currentStyle = styleList[index];
-                // The device style is set first, then the highlight moves and the item is redrawn.
-                QuickSettingControl.Instance.SetPictureStyle(currentStyle);
-                CurrentElement = Elements[index];
-                UpdateItem();
+                ApplyStyle(GetNextStyle(currentStyle));
             }
         }
 
@@ -135,7 +168,8 @@
 
         /// <summary>
         /// Result callback from the popup service; anything other than a Dictionary&lt;string,
-        /// string&gt; is logged and dropped.
+        /// string&gt; is logged and dropped. The style may have changed while the popup was open,
+        /// so a turn_off click changes it only if Art is still in use.
         /// </summary>
         private void OnPopupButtonClick(object obj)
         {
@@ -155,20 +189,7 @@
                 if (clickButton == "turn_off")
                 {
                     FSLogger.ErrorC("turn off button clicked");
-                    // currentStyle was set to Art when the popup was requested, so this normally
-                    // moves from Art to the Photo index.
-                    int fromIndex = styleList.IndexOf(currentStyle);
-                    int toIndex = styleList.IndexOf(PictureStyleType.Photo);
-
-                    // Equal indexes mean the style is already Photo, so nothing is set or redrawn.
-                    if (fromIndex != toIndex)
-                    {
-                        FSLogger.ErrorC("change Art Effect from %s1 -> %s2", FSLogger.GetEnumName(styleList[fromIndex]), FSLogger.GetEnumName(styleList[toIndex]));
-                        currentStyle = styleList[toIndex];
-                        QuickSettingControl.Instance.SetPictureStyle(currentStyle);
-                        CurrentElement = Elements[toIndex];
-                        UpdateItem();
-                    }
+                    TurnOffArtEffect();
                 }
                 else if (clickButton == "cancel")
                 {
@@ -178,6 +199,31 @@
                     FSLogger.ErrorC("button [%s1] is not supported", clickButton);
             }
         }
+
+        /// <summary>
+        /// Leaves Art for Photo, or for the style after Art when Photo is not offered.
+        /// </summary>
+        private void TurnOffArtEffect()
+        {
+            PictureStyleType fromStyle = QuickSettingControl.Instance.GetPictureStyle();
+            if (fromStyle != PictureStyleType.Art)
+            {
+                // Art was left by another route, so the style chosen there is kept.
+                FSLogger.ErrorC("Art Effect is already off, keep %s1", FSLogger.GetEnumName(fromStyle));
+                SyncHighlightWithDevice();
+                return;
+            }
+
+            PictureStyleType toStyle = styleList.Contains(PictureStyleType.Photo) ? PictureStyleType.Photo : GetNextStyle(fromStyle);
+            if (toStyle == fromStyle)
+            {
+                FSLogger.ErrorC("no style other than Art is offered, do nothing");
+                return;
+            }
+
+            FSLogger.ErrorC("change Art Effect from %s1 -> %s2", FSLogger.GetEnumName(fromStyle), FSLogger.GetEnumName(toStyle));
+            ApplyStyle(toStyle);
+        }
     }
 
     class SettingArtEffectElement : Element
